The questionnaire calendar has no way back to the current day. After paging through earlier or later months, the user has to scroll the calendar back by hand. Add a command that returns focus and selection to today, with today's questionnaires loaded and listed.

Today the view model exposes only one command, SelectQuestionnaireCommand, which opens the detail view for a list position. Everything else is driven by two-way bindings on FocusedDate and SelectedDate. Once the user has moved the calendar focus months away, nothing in the view model but LoadDataAsync can bring it back to the current day. The only reset is LoadDataAsync, which also clears the dictionary and the visible list, so it is too heavy for a button tap.

The obvious shortcut is to copy what LoadDataAsync does at its end and assign SelectedDate = FocusedDate = DateTime.Today. The trouble is that the FocusedDate setter starts UpdateCalendarWindow as an async void and does not wait for it. SelectedDate would then refill the day's list from the dictionary before the fetch for the new window finishes, so today's list could show up empty until the user taps the day again. Instead, the command method sets focusedDate through Set, so the property change is still raised and the two-way binding moves the calendar. It then awaits UpdateDataAsync, which fetches around FocusedDate. Only after that does it assign SelectedDate, whose setter calls LoadDataSelectedDay against the merged dictionary.

Like UpdateSelectedDay, the command skips its work until inicialLoadDone is true, so it cannot run before LoadDataAsync has set the cache application id. UpdateDataAsync already toggles IsLoading, so the view's loading state needs no extra handling. Nothing existing changes: SelectQuestionnaireCommand, the properties and the setters keep their behaviour. The new command is a separate public RelayCommand that the activity can bind to a button.

For example, suppose today is 2024-05-10 and the user has focused 2024-01-15 and selected 2024-01-20. At present both stay on January until the user pages back. With the command, FocusedDate becomes 2024-05-10 and a fetch is awaited for that focus. SelectedDate then becomes 2024-05-10, and SelectedDateQuestionnaries and SelectedDayHasQuestionnaires reflect that day. A test should check that executing the command before LoadDataAsync leaves both dates untouched. It should also check that after loading, the selected list holds the summaries whose start date is today.

@@ -105,6 +105,8 @@
 
         public RelayCommand<int> SelectQuestionnaireCommand { get; private set; }
 
+        public RelayCommand GoToTodayCommand { get; private set; }
+
         private DateTime selectedDate = DateTime.Now.Date, focusedDate = DateTime.Now.Date;
         private Dictionary<DateTime, List<FeedbackQuestionnaireSummary>> allQuestionnairesDictionary;
         private FastObservableCollection<FeedbackQuestionnaireSummary> selectedDateQuestionnaries = new FastObservableCollection<FeedbackQuestionnaireSummary>();
@@ -117,6 +119,24 @@
             this.dataServicePlayer = dataServicePlayer;
             AllQuestionnariesDictionary = new Dictionary<DateTime, List<FeedbackQuestionnaireSummary>>();
             SelectQuestionnaireCommand = new RelayCommand<int>(SelectQuestionnaire);
+            GoToTodayCommand = new RelayCommand(GoToToday);
+        }
+
+        /// <summary>
+        /// Moves the calendar focus and selection back to today once the initial load is done.
+        /// </summary>
+        private async void GoToToday()
+        {
+            if (!inicialLoadDone)
+                return;
+
+            // The backing field is set directly so the fetch for today's window is awaited here
+            // instead of running unawaited from the FocusedDate setter.
+            Set(() => FocusedDate, ref focusedDate, DateTime.Today);
+            await UpdateDataAsync();
+
+            // Refills the day's list once the fetched summaries are in the dictionary.
+            SelectedDate = DateTime.Today;
         }
         /// <summary>
         /// position indexes SelectedDateQuestionnaries, and the chosen summary becomes the
